An application that wants its events logged under a logical system name instead of the machine's hostname has to set that name on every thread's context separately. Let it choose one system name for the whole process, used by contexts created afterwards and by a refresh that fills in a missing name. Clearing the choice returns to the hostname. Applications that choose nothing see no difference.

When Refresh meets a mutable context whose systemName is null, it assigns Environment.MachineName directly. The hostname is therefore fixed at that point, and an application running under a logical name has no say in it. Since a context belongs to one thread, the only remedy is to set SystemName again on each thread that logs. That is easy to miss on a worker thread, and the name matters: the system name filter looks events up by context.SystemName, and the property token writes the same value out.

The class already works with a static defaultSystemName, which probably starts as the hostname and supplies the name of a newly built context; that is worth confirming in the constructor. What is lacking is a public way to choose that value, and a Refresh that respects it. I prefer a static property beside CurrentContext to a parameter on Refresh, because a parameter would still have to be passed on every thread and would change an abstract member. A static property is set once and leaves existing signatures alone.

Take a machine called node7 and an application that wants to appear as orders. Today, setting SystemName to null on a context and calling Refresh gives node7, whatever the application would like. With the default set to orders, the same two steps give orders. If the default is never touched, Refresh should still give node7, provided the field does start as the hostname. A context whose SystemName is already, say, batch keeps batch in both cases, because the null check in front of the assignment stays.

Assigning null to the default needs a decision. Stored as it is, it would leave Refresh writing null into a context that was already missing its name, and the filter would then do its lookup with a null key, which probably throws. So I treat null as a return to Environment.MachineName, which also gives callers a simple way to undo their choice. An empty string is kept as given, since SystemName itself is an ordinary string and I see no reason to be stricter here. Contexts that already carry a name are not rewritten when the default changes: other threads own them, and altering them from outside would go against the per-thread design. The property's documentation has to say so and advise setting the value early.

A test should set the default, read CurrentContext.SystemName on a fresh thread, and expect the chosen name. It should also null the name on an existing context, refresh, and expect the same, then check that an explicit name survives a refresh. A last case assigns null and expects Environment.MachineName from the property. Because the value is shared by the whole process, each test has to put it back to null when it finishes, or it could disturb others that read the system name.

@@ -183,6 +183,34 @@
 		#region Static Properties
 
         /// <summary>
+		/// Gets and sets the system name used where a context has none of its own. Every 
+		/// context created after it is set starts with it, and <see cref="Refresh" /> puts it 
+		/// into a mutable context whose <see cref="SystemName" /> is null. Until it is set it 
+		/// is the hostname of the machine.
+		/// 
+		/// The value is shared by all threads. Contexts that already have a system name keep 
+		/// it, so this is best set before the first context is accessed.
+		/// </summary>
+		/// <value>System name to use, or <code>null</code> to go back to the hostname</value>
+		public static string DefaultSystemName {
+			get {
+				return defaultSystemName ;
+			}
+			set {
+				// The default itself is never null, so a context filled in from it always
+				// ends up with a system name.
+				if (value == null)
+				{
+					defaultSystemName = Environment.MachineName ;
+				}
+				else
+				{
+					defaultSystemName = value ;
+				}
+			}
+		}
+
+        /// <summary>
 		/// Gets the context of the current thread. The context is fully populated 
 		/// mutable one (<see cref="Certes.Diagnostics.Context.MutableContext" />). If the current thread 
 		/// (the thread in which this property is being accessed) does not have a context, 
@@ -584,7 +612,9 @@
 				// System name
 				if (systemName == null)
 				{
-					systemName = Environment.MachineName ;
+					// Same default as for a newly created context, so a cleared name comes back
+					// as the one the application chose.
+					systemName = defaultSystemName ;
 				}
 			
 				// User name
